When free accommodations are ranked, the tightest fit always comes first, even if the previous guests leave and the new ones arrive on a public holiday. Someone then has to clean on that holiday although another accommodation is free. Holidays should weigh in the ranking: accommodations where the time between a neighbouring booking and this stay consists only of public holidays should come after those with a working day for the changeover. They must stay available, just less preferred, and the single best pick should follow the same order. Weekends count as working days. Searches away from holidays must give today's order.

The ranking today has one criterion. For every accommodation that survives the overlap check, it adds the free days between the previous booking's departure and this arrival to the free days between this departure and the next booking's arrival, each capped at the window, and sorts ascending. A changeover on the same day contributes 0, which is the best value there is. That suits a planning with few gaps, but it ignores what kind of day the changeover falls on.

The consequence shows up around public holidays. If the previous guests leave on the arrival day and that day is a holiday, the accommodation probably has to be cleaned on the holiday, and the sort actively prefers that situation. The class already has a private `IsPublicHoliday` that picks the country from the database name and falls back to the Netherlands, so the knowledge needed for a better order is at hand.

The first thing to settle is what counts as a bad changeover. Checking only for a same-day change on a holiday is too narrow. With Christmas Day and Boxing Day both being holidays, a booking that departs on 25 December followed by an arrival on 26 December has a gap of one day, yet still offers no working day. So the rule I want is that every day from the one departure up to and including the next arrival is a public holiday.

Rather than walk those days for every booking, I can turn the question around. The last working day on or before the arrival depends only on the stay, so it is found once per search. A previous booking whose departure date lies after that day leaves only holidays in between. The same holds on the other side, with the first working day on or after the departure and a next booking that arrives before it. One small helper, `FindWorkday`, steps back or forward a day at a time while `IsPublicHoliday` says yes. The lookups then do not grow with the number of accommodations, and the loop ends quickly because runs of public holidays are short.

Next is how this combines with the gap score. Adding a penalty to the sum would be the smallest change, but any number I choose would be arbitrary: too low and a tight holiday changeover still beats a loose normal one, too high and it is a separate sort key in disguise. I prefer to make it a real first key with the gap days as the second. The key is a count from 0 to 2 instead of a yes or no, because holiday work on both ends of the stay is worse than on one.

Excluding these accommodations altogether is the other obvious route, and I reject it. A guest would be told that nothing is free while a perfectly bookable accommodation exists, only because the cleaning is inconvenient. Sorting them last keeps the set of results equal to today's and changes only the order. It also means `GetFreeAccommodation`, which takes the first entry of the sorted list, still returns such an accommodation when nothing better is free.

An example with the default country: a stay from 26 December to 2 January and the input 1, 2, 3, with no later bookings nearby. The previous booking departs on 26 December in accommodation 1, on 20 December in 2 and on 24 December in 3. The present lines score them 0 + 14 = 14, 6 + 14 = 20 and 2 + 14 = 16, so the order is 1, 3, 2 and the single pick is 1. Under the new lines the last working day is 24 December. Accommodation 1 departs after it and counts one holiday changeover; 2 and 3 count none, because 24 December itself is not after 24 December. The order becomes 3, 2, 1 and the pick is 3.

The departure side mirrors this. For a stay that ends on 1 January, the first working day is 2 January. A next booking arriving on 1 January has a gap of 0 and is ranked best at that end today; with the new key it counts as a holiday changeover. A next booking arriving on 2 January does not count, since the day of its arrival can be used for the cleaning.

Away from holidays nothing may move, and the comparison guarantees that. When the arrival is no holiday, `FindWorkday` returns the arrival date itself, and a booking that departs no later than the arrival can never have a later date. The departure side works out the same way. Every accommodation then has 0 for the first key, the gap days decide as before, and because `OrderBy` and `ThenBy` are stable, equal fits keep the order given.

Two limits are deliberate. An accommodation with no neighbouring booking on the holiday side counts nothing there, even if the guest arrives on a holiday, because there is no changeover to squeeze in. Weekends are treated as working days: arrivals and departures on a Saturday are probably routine for holiday accommodation, and pushing those down would upset the ordinary ranking. Times of day are dropped where the dates are compared with the working days, as the gap calculation already does.

The ranking is the right place for this, because the public methods can keep their signatures. The container maps `IProvideFreeAccommodation` to this class, so callers probably hold the interface and would not reach a new overload or option on the class. They get the better order without doing anything. The comments do need care: the summary promises best fit first, and the example about an accommodation without neighbours sorting later is only true between equals in holiday changeovers.

A test should pin the Christmas example above, including the departure on 24 December that sits exactly on the boundary, and one on 25 December, where a gap of one day still counts. It should cover a next booking on 1 January, an accommodation with holidays at both ends ranking behind one with a single holiday changeover, and a lone accommodation with a holiday changeover that is still returned. A search in an ordinary week should show the same order as today, with ties in input order.

@@ -2,8 +2,9 @@
  * Finds which of a given set of accommodations are free for a stay and ranks them. A block query
  * first drops accommodations with an overlapping blocking. Booked periods from two weeks before
  * arrival to two weeks after departure then drop overlapping bookings and score how tightly the
- * stay fills the gaps around it. The services come from a private child container, and Dispose
- * releases them together with that container.
+ * stay fills the gaps around it. Accommodations that could only be cleaned on a public holiday
+ * rank after the others. The services come from a private child container, and Dispose releases
+ * them together with that container.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
       _unitOfWork = _childcontainer.Resolve<Data.Interfaces.IUnitOfWork>();
     }
 
+    /// <summary>
+    /// The free accommodations in order of preference. Those whose changeover falls entirely on
+    /// public holidays are included, but come last.
+    /// </summary>
     public List<int> GetFreeAccommodationsSynced(List<int> accommodations, DateTime arrival, DateTime Departure)
     {
       return GetAccommodationSorted(accommodations, arrival, Departure);
@@ -51,10 +56,11 @@
     }
 
     /// <summary>
-    /// The accommodations that are neither blocked nor booked from arrival to departure, best fit
-    /// first: the fewest free days left between this stay and the bookings before and after it
-    /// (looked at up to 14 days either side), so the planning keeps few gaps; equal fits keep the
-    /// order given.
+    /// The accommodations that are neither blocked nor booked from arrival to departure. Those with
+    /// the fewest changeovers without a working day come first, so cleaning on public holidays is
+    /// avoided where possible. Within that the best fit comes first: the fewest free days left
+    /// between this stay and the bookings before and after it (looked at up to 14 days either
+    /// side), so the planning keeps few gaps; equal fits keep the order given.
     /// </summary>
     private List<int> GetAccommodationSorted(List<int> accommodations, DateTime arrival, DateTime departure)
     {
@@ -65,13 +71,55 @@
         return free;
       var booked = _bookingperiodController.GetBookedPeriodsSynced(free.ToArray(), arrival.AddDays(-window), departure.AddDays(window), false, true, false);
       // Overlap uses half-open ranges, so a booking that departs on the arrival day does not
-      // exclude the accommodation. Example: the previous booking departs 2 days before arrival and
-      // no booking follows within the window, giving a score of 2 + 14 = 16. An accommodation with
-      // no neighbours scores 28, so it sorts after.
-      return free.Where(a => !booked.Any(b => b.ObjectId == a && b.Arrival < departure && arrival < b.Departure))
-        .OrderBy(a => booked.Where(b => b.ObjectId == a && b.Departure <= arrival).Select(b => Math.Min(window, (arrival.Date - b.Departure.Date).Days)).DefaultIfEmpty(window).Min()
-                    + booked.Where(b => b.ObjectId == a && b.Arrival >= departure).Select(b => Math.Min(window, (b.Arrival.Date - departure.Date).Days)).DefaultIfEmpty(window).Min())
+      // exclude the accommodation.
+      var bookable = free.Where(a => !booked.Any(b => b.ObjectId == a && b.Arrival < departure && arrival < b.Departure));
+
+      // These depend on the stay only, so the holidays are looked up once for all accommodations.
+      var lastWorkday = FindWorkday(arrival, -1);
+      var nextWorkday = FindWorkday(departure, 1);
+
+      // Counts the ends of the stay (0 to 2) where only public holidays lie between this stay and
+      // the neighbouring booking, the days of departure and arrival included. Example: arrival on
+      // 26 December has 24 December as last workday, so a booking departing on the 25th counts
+      // and one departing on the 24th does not.
+      int CountHolidayChangeovers(int accommodation)
+      {
+        var changeovers = 0;
+        if (booked.Any(b => b.ObjectId == accommodation && b.Departure <= arrival && b.Departure.Date > lastWorkday))
+          changeovers++;
+        if (booked.Any(b => b.ObjectId == accommodation && b.Arrival >= departure && b.Arrival.Date < nextWorkday))
+          changeovers++;
+        return changeovers;
+      }
+
+      // Example: the previous booking departs 2 days before arrival and no booking follows within
+      // the window, giving a score of 2 + 14 = 16. An accommodation with no neighbours scores 28,
+      // so it sorts after when both have as many holiday changeovers.
+      int CountGapDays(int accommodation)
+      {
+        var before = booked.Where(b => b.ObjectId == accommodation && b.Departure <= arrival)
+          .Select(b => Math.Min(window, (arrival.Date - b.Departure.Date).Days)).DefaultIfEmpty(window).Min();
+        var after = booked.Where(b => b.ObjectId == accommodation && b.Arrival >= departure)
+          .Select(b => Math.Min(window, (b.Arrival.Date - departure.Date).Days)).DefaultIfEmpty(window).Min();
+        return before + after;
+      }
+
+      return bookable.OrderBy(a => CountHolidayChangeovers(a))
+        .ThenBy(a => CountGapDays(a))
         .ToList();
+    }
+
+    /// <summary>
+    /// The given date itself when it is not a public holiday, otherwise the nearest date that is
+    /// not, going back (step -1) or forward (step 1). Weekends count as workdays.
+    /// </summary>
+    private DateTime FindWorkday(DateTime dateTime, int step)
+    {
+      var day = dateTime.Date;
+      while (IsPublicHoliday(day))
+        day = day.AddDays(step);
+
+      return day;
     }
 
     /// <summary>
@@ -99,6 +147,10 @@
       }
     }
     
+    /// <summary>
+    /// The most preferred free accommodation, or 0 when there is none. One with a changeover on
+    /// public holidays only is returned when no other accommodation does better.
+    /// </summary>
     public int GetFreeAccommodation(List<int> accommodations, DateTime arrival, DateTime Departure)
     {
       var returnAccommodation = 0;
